Finishing an exploration instantly marks the resource views for refresh in the same step that applies the cost to the player. A popup that wants to present the spent amount first, and only then let the counters move, has no say in this. Let a caller of either instant-finish request ask for the view refresh to be held back and then let it go when ready. The cost itself must still be applied as soon as the response is processed. A release made before the response arrives must not leave the views stale. Existing callers should see no change.

Both request classes end their PostProcess the same way: after the explorer states are updated from the character list, they set InvalidateResource on GamePhaseManager to true. The header comment gives the rest of the sequence: the cost is applied to the player, the result is kept for ResourceResult, and only the resource views are flagged. So the data change and the permission to redraw are welded together, and nothing in the constructor, which takes only an explore id and a callback, lets a caller separate them.

That matters because this request exists to spend something in exchange for skipping a wait. The kept ResourceResult is what a popup would use to present the cost, but the flag is already raised inside PostProcess, so the counters can move to the new values before the popup has shown anything. ExploreInfoPopup and ExploreInfoPopupS2 each construct their request with an id and a callback, and they are the natural places to want this control later on.

What I want is an opt-in hold. Each constructor gains a third, optional argument, holdResourceRefresh, defaulting to false, and each class gains a public ReleaseResourceRefresh method. PostProcess records that a refresh is pending, and releases it immediately unless the caller asked to hold it. The method is what raises InvalidateResource, so there is one spot per class where the flag is set, whether the refresh is immediate or held.

I considered a plain switch that merely skips the flag and leaves the popup to set InvalidateResource itself. It is smaller, but it spreads knowledge of which view flag belongs to this response into the UI, and the comment in PostProcess shows that this choice was made deliberately here: only the resource view, because the response touches no other. Keeping the release on the request keeps that decision where it is. Delaying the cost itself would be worse, since the player's data would disagree with what the server has already charged, so the hold covers the refresh flag and nothing else.

The awkward case is ordering. A popup may be closed, and so release its hold, while the request is still in flight. If the method only looked at the pending marker, that early call would find nothing to do, PostProcess would later hold the refresh, and nobody would be left to release it. So ReleaseResourceRefresh first clears the hold and only then checks for a pending refresh. An early release therefore turns the request back into the default kind, and the flag is raised as soon as the response is processed. This is why the hold field cannot be readonly.

Take an explore id of "17" with just a callback. Today PostProcess ends by setting InvalidateResource to true. With the new code holdResourceRefresh is false, the pending marker goes to true, ReleaseResourceRefresh runs straight away, the marker drops back to false, and InvalidateResource is true when PostProcess returns. The outcome for that caller is the same as now, at the same point in the sequence.

Now take "17" with a callback and true. There is no way to express this today. With the new code PostProcess leaves the pending marker at true and does not touch InvalidateResource, while the explorer states have been updated as before. When the popup calls ReleaseResourceRefresh, the marker goes to false and InvalidateResource becomes true. A second call finds no pending refresh and does nothing, so a popup that releases both at the end of its animation and again on close does not cause a needless redraw. If the request fails, PostProcess probably never runs, and a release then has nothing to flag, which is right because no cost was applied.

The hold has limits worth knowing. InvalidateResource is a shared flag, so other code that raises it in the meantime probably makes the resource views redraw early with the new amounts; this request can only promise not to raise it itself. A caller that asks for the hold also takes on the duty to release it, and the constructor comment says when the flag will come. I also assume the callback fires after PostProcess, which still has to be checked in the base class, though the early-release handling makes the design safe either way.

Both classes need the same treatment, since the header describes them as identical apart from the endpoint and the S2 class comment says so too. Folding them into a shared base would avoid the repetition, but that is a restructuring with its own risks and not needed for this option. The header sentence about flagging the resource views does need to mention the hold. The Url values and the explore id sent with the request stay as they are, so the server sees nothing new.

Tests should pin down, for each class, four orderings: no hold, where the flag is up once PostProcess returns; hold, where it is not raised until release; release before the response, where it is raised during PostProcess; and a double release, where resetting the flag between the two calls shows that the second leaves it down. The held case should also check that ResourceResult is already filled in before the release, because reading it at that moment is the whole point of holding the refresh.

@@ -2,7 +2,8 @@
  * Finishes an exploration instantly via "/dungeon/exploreInstant" or its S2 endpoint; the two
  * classes are otherwise identical. PostProcess applies the "consumeResult" cost to the player and
  * keeps the result for ResourceResult. It then updates explorer states from "characters" and flags
- * only resource views for refresh. The response is read only for consumed resources and character
+ * only resource views for refresh, either at once or, if the caller asked to hold the refresh, when
+ * ReleaseResourceRefresh is called. The response is read only for consumed resources and character
  * states.
  */
 using Corgi.GameLogic;
@@ -14,9 +15,19 @@
     {
         private ResourceResult _resourceResult = null;
 
-        public ExploreFastDone(string exploreId, CorgiRequestCallback callback)
+        private bool _holdResourceRefresh;
+        private bool _resourceRefreshPending = false;
+
+        /// <summary>
+        /// With holdResourceRefresh set, the cost is still applied when the response is processed,
+        /// but the resource views are not flagged until ReleaseResourceRefresh is called.
+        /// </summary>
+        public ExploreFastDone(string exploreId, CorgiRequestCallback callback,
+            bool holdResourceRefresh = false)
             : base(callback)
         {
+            _holdResourceRefresh = holdResourceRefresh;
+
             Url = "/dungeon/exploreInstant";
 
             Params.AddField("exploreId", exploreId);
@@ -47,7 +58,26 @@
 
             // Only the resource view is flagged, since the other views are not touched by this
             // response.
-            Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+            _resourceRefreshPending = true;
+            if (!_holdResourceRefresh)
+            {
+                ReleaseResourceRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and flags the resource views if a refresh is pending. When called before
+        /// the response is processed, the views are flagged as soon as it is.
+        /// </summary>
+        public void ReleaseResourceRefresh()
+        {
+            _holdResourceRefresh = false;
+
+            if (_resourceRefreshPending)
+            {
+                _resourceRefreshPending = false;
+                Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+            }
         }
     }
 
@@ -58,9 +88,15 @@
     {
         private ResourceResult _resourceResult = null;
 
-        public ExploreFastDoneS2(string exploreId, CorgiRequestCallback callback)
+        private bool _holdResourceRefresh;
+        private bool _resourceRefreshPending = false;
+
+        public ExploreFastDoneS2(string exploreId, CorgiRequestCallback callback,
+            bool holdResourceRefresh = false)
             : base(callback)
         {
+            _holdResourceRefresh = holdResourceRefresh;
+
             Url = "/dungeon/exploreInstantS2";
 
             Params.AddField("exploreId", exploreId);
@@ -88,7 +124,22 @@
             var charListData = CorgiJson.ParseArray(jsonData["result"], "characters");
             Singleton<Player>.Instance.UpdateExploreCharacterState(charListData);
 
-            Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+            _resourceRefreshPending = true;
+            if (!_holdResourceRefresh)
+            {
+                ReleaseResourceRefresh();
+            }
+        }
+
+        public void ReleaseResourceRefresh()
+        {
+            _holdResourceRefresh = false;
+
+            if (_resourceRefreshPending)
+            {
+                _resourceRefreshPending = false;
+                Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
+            }
         }
     }
 }
